The example tool has no clean way to stop a run partway. Pressing Ctrl+C kills the process at once, so the cursor stays on the half-drawn progress bar or pinwheel line, nothing says how far the run got, and a long per-step delay cannot be cut short except by that hard kill. Ctrl+C should stop the run without waiting out the current delay and move past the last frame. It should then say how many of the requested steps finished and exit with the usual interrupted-by-Ctrl+C code, 130. A stopped run does not print the leftover items. A second Ctrl+C should still end the process immediately, and uninterrupted runs must behave exactly as they do now.

Right now `Main` runs a plain `for (int i = 0; i < count; i++)` loop. Each step calls `Thread.Sleep(delay)` and then increments and writes either the `ProgressBar` or the `Pinwheel`. Nothing handles Ctrl+C. The runtime's default handling ends the process wherever it happens to be, usually in the middle of a sleep. Because `Write` starts each frame with a carriage return and ends no line, the shell prompt then lands on the same line as the last frame. The trailing `Console.WriteLine()` that normally moves past the frame never runs. The user gets no sign of how many steps completed, and the exit code comes from the runtime rather than from the program. For a tool whose whole point is to show progress, stopping it early should be tidy.

The standard library has what I need. `Console.CancelKeyPress` lets me intercept Ctrl+C and set `e.Cancel = true` so the process keeps running. A `CancellationTokenSource` carries the request from the handler thread into the loop. I considered keeping `Thread.Sleep` and checking a volatile flag after each step. That still makes the user wait out the whole delay before anything happens, and with `-delay 30` that is a long time to stare at a frozen frame. Waiting on `cancellation.Token.WaitHandle.WaitOne(delay)` gives the same pause when nothing happens. It returns true the moment the token is cancelled, so the loop can break straight away. `System.Threading` is already imported, so no new using is needed.

I am not wrapping the loop in a `using` block or a try/finally. Either would re-indent the whole loop body for little gain, since an exception from `Write` ends the program anyway. The handler is stored in a local `ConsoleCancelEventHandler` so it can be unhooked right after the loop. I also leave the token source undisposed on purpose. A handler invocation that is already in flight when I unhook could otherwise call `Cancel` on a disposed source and throw on a pool thread. The process ends a few lines later in any case.

A second Ctrl+C should not be swallowed. If the first request is somehow not honoured, the user still needs a way out. So the handler only sets `e.Cancel` when `IsCancellationRequested` is still false. Once a cancellation is pending, a second press falls through to the default handling and ends the process as it does today.

The loop counter becomes `completed`, declared before the loop and driven by `for (; completed < count; completed++)`. When the wait reports cancellation, the loop breaks before incrementing or writing anything. So `completed` is exactly the number of steps drawn. After the loop, `completed < count` means the run was stopped. I check that rather than `IsCancellationRequested` on purpose. A Ctrl+C that arrives during the very last `Write` cancels the token, but every step has already been drawn. That run counts as finished: no message, the leftover items still print, and it exits with 0. A `count` of zero or a negative one skips the loop, leaves `completed` at 0, which is not less than `count`, and so also behaves as before.

The newline that moves past the last frame must run in both cases, so the stopped check comes after `Console.WriteLine()`. I extend that comment to say it covers a stopped run too. A stopped run then prints "Stopped after {0} of {1} steps." and returns the new `CancelledExitCode`. That code is 130, the usual shell value for a SIGINT-terminated command, and it stays distinct from the 1 that parse failures return. The code is a private constant documented in the class, and the class summary gains a sentence about Ctrl+C. A stopped run returns before the leftover items are printed, because echoing them would suggest the run completed. I mend the comment above that block to say so.

Take `-steps 5 -delay 2 -display bar` with Ctrl+C pressed during the third wait. Today the process dies during the third sleep, and the two-step bar stays on the prompt's line. With the change, `WaitOne` returns true in the third iteration with `completed` at 2. The loop breaks, the handler is unhooked, a newline is written, "Stopped after 2 of 5 steps." follows, and `Main` returns 130. The same command left alone sleeps 2 seconds per step, draws five frames, writes the newline, prints any items and returns 0, the same as today.

Negative delays keep their current behaviour. `WaitOne(TimeSpan)` has the same argument rules as `Thread.Sleep(TimeSpan)`: zero returns at once, minus one millisecond waits forever, and other negatives throw the same `ArgumentOutOfRangeException`. The only difference is that an infinite wait can now be ended with Ctrl+C, which is what the feature is for.

Testing this needs a console signal, so it is best done by running the example. Run with a long delay, press Ctrl+C once, and check the summary line, that the prompt lands on a fresh line, and exit code 130. Press Ctrl+C twice quickly and check that the process still terminates. Let a run finish and confirm that the items print and the exit code is 0. Also check that `-steps 0` exits with 0 and prints no summary.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// A short command-line tool that shows a progress bar or a pinwheel for a number of steps.
+    /// Ctrl+C stops the run early and reports how far it got.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// The exit code for a run stopped with Ctrl+C, following the shell convention of 128 plus
+        /// the signal number of SIGINT.
+        /// </summary>
+        private const int CancelledExitCode = 130;
+
         public static int Main(string[] args)
         {
             ArgumentParser parser = new ArgumentParser("items...");
@@ -61,9 +68,28 @@
             // Parse rejects a command line without one of the switch's states, so "display" is
             // always present and holds the chosen state's name.
             bool showBar = (string)options["display"] == "bar";
-            for (int i = 0; i < count; i++)
+            int completed = 0;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            // The first Ctrl+C asks the loop to stop after the current step instead of killing the
+            // process in the middle of a frame. A second one gets the default handling, so it still
+            // ends the process if the first is not honoured.
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
             {
-                Thread.Sleep(delay);
+                if (!cancellation.IsCancellationRequested)
+                {
+                    e.Cancel = true;
+                    cancellation.Cancel();
+                }
+            };
+            Console.CancelKeyPress += onCancel;
+            for (; completed < count; completed++)
+            {
+                // Waiting on the token instead of sleeping lets Ctrl+C cut a long delay short; the
+                // wait returns true once the token is cancelled.
+                if (cancellation.Token.WaitHandle.WaitOne(delay))
+                {
+                    break;
+                }
                 if (showBar)
                 {
                     bar.Increment();
@@ -75,11 +101,20 @@
                     wheel.Write();
                 }
             }
+            // The token source is left undisposed so a handler call already in flight cannot hit a
+            // disposed source; the process ends shortly anyway.
+            Console.CancelKeyPress -= onCancel;
             // Write starts each frame with a carriage return and ends no line, so this moves past
-            // the last frame.
+            // the last frame, whether the run finished or was stopped.
             Console.WriteLine();
+            if (completed < count)
+            {
+                Console.WriteLine("Stopped after {0} of {1} steps.", completed, count);
+                return CancelledExitCode;
+            }
 
-            // Leftover arguments are stored under "args" only when any were given.
+            // Leftover arguments are stored under "args" only when any were given; a stopped run
+            // returns before printing them.
             if (options.ContainsKey("args"))
             {
                 foreach (string item in (string[])options["args"])
